The fee analysis table returned as FrmTable already declares a price column and a GljSort column, but both stay empty for every row. A reader sees each fee's percentage (amount) and its result (total), but not the sum the percentage was applied to. Nor can they tell which rows are tied directly to the labour, material, machine, other or uncosted-material totals. The report should show, for every fee row, the base amount it was calculated from, and the base type for rows that stand on a base total. That way the figures can be checked line by line.

Today the analysis table is built in steps. FetchFee seeds a Hashtable with either a double, for rows whose CalBase is one of the six placeholders, or the DataRow itself, for formula rows. CreateFetchFrmTable copies the template rows into analyseTable. calcluteFee then evaluates every name recursively. Finally SetFetchFee2analyseTable writes fee[feeName] into the total column. The amount column receives the template's Fee percentage. The price, Custom and GljSort columns are declared in CreateAnalyseTable, but nothing ever assigns them.

The intermediate value that explains a fee is lost inside calcluteFee. The line that stores the result multiplies parser.GetResult(value) by p in a single expression, so the combined operand sum is never kept. By the time SetFetchFee2analyseTable runs, only the scaled figure is left. Using the comment's own example, a formula whose operands combine to 500 at Fee 8 stores 40. The row then shows amount 8 and total 40, and a reader cannot see the 500 without redoing the formula by hand.

The same gap exists for the base type. FetchFee fills GljType with the codes "1", "2", "4", "32" and "8" for five of the placeholders, and with an empty string for the price difference and for formula rows. That table goes back to the caller through the ref parameter, but the rows of FrmTable carry no trace of it. Anyone who wants to know whether a row is a plain base total or a computed fee has to look it up by name in a second structure.

I want to keep the unscaled base next to the scaled result. The least intrusive way is a second Hashtable keyed by fee name, filled at the moment calcluteFee computes a formula row. I split the existing expression into a local baseValue from parser.GetResult(value), store that under feeBase[feeName], and store baseValue * p in fee as before. The value returned and cached in fee stays the same. Every recursive caller still gets the scaled figure it gets today, so no existing total changes.

One alternative is to make fee itself hold a pair, or an object with base and result. That would break the "fee[feeName] is double" test that ends the recursion and marks a row as finished. It would also break the seeded doubles from FetchFee. Another alternative is to write into analyseTable directly from calcluteFee. But analyseTable rows are matched to names only later. calcluteFee also runs for operands in whatever order the recursion reaches them, and it has no row at hand. A separate Hashtable keeps calcluteFee free of the display table and mirrors how fee is already handled.

I pass feeBase into calcluteFee as a parameter instead of holding it in a field. The method is private and already receives fee the same way. The recursive call simply passes both tables along. GenPriceReportTable creates a fresh feeBase for each run, so nothing is carried over between reports through it.

Seeded rows never reach the formula branch. Their value is the base total itself, and no percentage is applied to them: FetchFee stores manualConst and the others as they are. So they get no feeBase entry. In SetFetchFee2analyseTable I fall back to fee[feeName] for price when feeBase has no entry. For such a row the base and the result are the same number, which is the honest figure to show. The price difference row is seeded the same way and gets the same treatment.

For GljSort I read GljType[feeName] in the same loop. A non-empty code is parsed to an int, because the column is Int32. An empty code writes DBNull.Value, so price-difference and formula rows keep an empty GljSort as today. Every name in analyseTable comes from an ItemFetchFee query with the same FeeSortID filter as the one FetchFee walks, so GljType always has an entry for it. I still guard against a null lookup before calling ToString, so a missing key cannot become a NullReferenceException. SetFetchFee2analyseTable therefore takes fee, feeBase and GljType. The call in GenPriceReportTable passes FeeType, the new table and the GljType that FetchFee has just filled through ref.

Duplicate names behave as they do for total. Both new lookups are keyed by name, so two rows sharing a Name show the same price and GljSort, just as they already show the same total. Caching needs no special care. When a formula row is reached a second time, the "is double" branch returns early without touching feeBase, but the entry was written the first time and stays valid. If double.Parse fails on a blank Fee, the exception is thrown before baseValue is computed, so no partial entry is left. The run fails anyway, as it does now.

Here is an example. Take a row A with CalBase {人工费} and ManualTotal 1000, and a row B whose formula combines to 1000 with Fee 8. Under the present lines A shows total 1000, and B shows amount 8 and total 80, with price and GljSort empty for both. Under the new lines A shows price 1000, total 1000 and GljSort 1. B shows price 1000, amount 8, total 80 and an empty GljSort. A second case is a formula whose operands combine to 500 at Fee 8. It now shows price 500 next to total 40, where today price is empty.

The comments need to follow. The CreateAnalyseTable summary should say what price and GljSort now hold. The calcluteFee summary should mention that the unscaled result is kept. The example comment above the store should state that 500 is kept as the base while 40 is stored. The SetFetchFee2analyseTable summary should describe the fallback for seeded rows. The note on the order of steps in GenPriceReportTable and the note before the final copy should mention the bases as well as the totals.

A test should pin down three things. First, a formula row's price equals the operand combination before the percentage, and its total is unchanged. Second, a seeded placeholder row's price equals its total, and its GljSort carries the matching numeric code: 1, 2, 4, 32 or 8. Third, price-difference and formula rows leave GljSort empty. The existing totals for a sample template should come out exactly as before, which shows that the scaling and caching are untouched.

@@ -33,8 +33,9 @@
         DataTable analyseTable = new DataTable();
 
         /// <summary>
-        /// Defines twelve columns; amount takes the template's Fee percentage and total the
-        /// evaluated fee.
+        /// Defines twelve columns; amount takes the template's Fee percentage, price the base the
+        /// percentage is applied to, total the evaluated fee, and GljSort the base type code of
+        /// rows bound directly to a base total.
         /// </summary>
         private void CreateAnalyseTable()
         {
@@ -105,9 +106,10 @@
         /// Evaluates one fee by name, with recursion and caching, over the shared Hashtable: a
         /// double entry is returned as it stands, while a DataRow entry is evaluated from its
         /// CalBase, each operand name is resolved by a recursive call, and the result is written
-        /// back so later calls reuse it.
-        /// </summary>
-        private double calcluteFee(string feeName, Hashtable fee)
+        /// back so later calls reuse it. The combined operand value, before the percentage is
+        /// applied, is kept in feeBase under the same name for the report's price column.
+        /// </summary>
+        private double calcluteFee(string feeName, Hashtable fee, Hashtable feeBase)
         {  
             // Base totals seeded by FetchFee, and fees already evaluated, are both stored as
             // doubles, which ends the recursion.
@@ -145,11 +147,14 @@
                 for (int i = 0; i < keys.Length; i++)
                 {
                     System.Diagnostics.Debug.WriteLine("    百分比：" + row["fee"].ToString());
-                    value[i] = calcluteFee(keys[i], fee);
-                }
-                // For example, if GetResult returns 500 and Fee is 8, the value 40 is stored; a
-                // blank Fee makes double.Parse throw before any operand is evaluated.
-                fee[feeName] = parser.GetResult(value) * p;
+                    value[i] = calcluteFee(keys[i], fee, feeBase);
+                }
+                // For example, if GetResult returns 500 and Fee is 8, 500 is kept as the base and
+                // the value 40 is stored; a blank Fee makes double.Parse throw before any operand
+                // is evaluated.
+                double baseValue = parser.GetResult(value);
+                feeBase[feeName] = baseValue;
+                fee[feeName] = baseValue * p;
                 return (double)fee[feeName];
             }
         }
@@ -259,13 +264,26 @@
 
         /// <summary>
         /// Each total is matched to its row by name, so rows that share a name get the same total.
-        /// </summary>
-        private void SetFetchFee2analyseTable(Hashtable fee)
+        /// The price column gets the base the percentage was applied to; a row bound directly to a
+        /// base total has no separate base, so its price equals its total. GljSort gets the base
+        /// type code from GljType, or stays empty for price difference and formula rows.
+        /// </summary>
+        private void SetFetchFee2analyseTable(Hashtable fee, Hashtable feeBase, Hashtable GljType)
         {
             foreach (DataRow newRow in analyseTable.Rows)
             {
                 string feeName = newRow["name"].ToString();
                 newRow["total"] = fee[feeName];
+                if (feeBase.ContainsKey(feeName))
+                    newRow["price"] = feeBase[feeName];
+                else
+                    newRow["price"] = fee[feeName];
+
+                string gljSort = GljType[feeName] == null ? "" : GljType[feeName].ToString();
+                if (gljSort.Length > 0)
+                    newRow["GljSort"] = int.Parse(gljSort);
+                else
+                    newRow["GljSort"] = DBNull.Value;
             }
         }
 
@@ -279,7 +297,7 @@
         public void GenPriceReportTable(object PriceID, ref DataTable FrmTable, ref DataTable _detailTable, ref Hashtable GljType)
         {
             // The steps run in this order: columns, base totals, seeding, template rows,
-            // evaluation, then totals.
+            // evaluation, then totals, bases and base types.
             CreateAnalyseTable();
             Hashtable hashPriceDetailUsage = new Hashtable();
             //获取预算总价、人工费、材料费、机械费、其他费
@@ -298,13 +316,15 @@
             // FetchFee also fills the caller's GljType through the ref parameter.
             FetchFee(FeeSortID, DiffPrice, ManualTotal, MaterialTotal, MachineTotal, OtherTotal, NotFeeMaterial, ref FeeNames, ref FeeType, ref GljType);
             CreateFetchFrmTable(FeeNames, FeeType);
+            // Unscaled bases of formula rows, filled while the fees are evaluated.
+            Hashtable FeeBase = new Hashtable();
             //重新计算各项取费
             for (int i = 0; i < FeeNames.Length; i++)
-                calcluteFee(FeeNames[i], FeeType);
+                calcluteFee(FeeNames[i], FeeType, FeeBase);
 
             // The loop above has evaluated every name, so each fee entry is now a double when its
-            // value is copied into the total column.
-            SetFetchFee2analyseTable(FeeType);
+            // value is copied into the total column, and each formula row has its base in FeeBase.
+            SetFetchFee2analyseTable(FeeType, FeeBase, GljType);
             // FrmTable receives the field itself, not a copy.
             FrmTable = analyseTable;
         }
